Once a proponent has been saved, its phones cannot be changed. The data-access class can insert a proponent with its phones and read both back, but it offers no way to replace the phones of an existing proponent. A procedure name for removing phones is declared in the class, yet nothing calls it. Callers need one operation that, given a proponent code and a Cliente, makes the stored phones match the ones the Cliente carries. If the code belongs to no proponent, the operation must report that and write nothing, so phones never end up under a missing proponent.

The class has two public operations today. IncluirProponente inserts a proponent through JD_SP_PROPONENTE_INCLUIR and reads the generated code from the last slot of the ref array. It then loops over pCli.DadosCliente.Telefones and calls JD_SP_PROPONENTE_TELEFONEINCLUIR once per phone, building a fresh array each time. ConsultarProponente_Codigo reads the proponent row. Only if a row exists does it query the phones and hand both to PreencherDataSetProponente. Nothing in between lets a phone list be corrected after the proponent exists.

The gap shows in the constants at the top of the class. PROC_PROPONENTE_TELEFONE_EXCLUIR is declared next to the include and query procedures, but no method uses it. The class was clearly meant to remove phones at some point, and the obvious use is replacing a proponent's phones. Without such a method, a caller holding a proponent code can only insert a whole new proponent. That would produce a new code and leave the old record with stale phones.

The operation I want replaces the phones as a set. The method takes the proponent code and a Cliente and returns a bool. It first reads the proponent through JD_SP_PROPONENTECONSULTA_CODIGO with the same single-element array that ConsultarProponente_Codigo builds. If that table has no rows, it returns false and touches nothing. Otherwise it runs JD_SP_PROPONENTE_TELEFONEEXCLUIR with the code, inserts every phone the Cliente carries under that code, and returns true.

I take the code as a separate int instead of reading pCli.CodigoProponente. IncluirProponente returns the new code but never writes it back into the Cliente. A Cliente that a caller has just inserted therefore probably still has CodigoProponente at whatever it held before. Taking the code as an int also matches ConsultarProponente_Codigo, which is the natural source of a code to update. The Cliente is used only for DadosCliente.Telefones, the same collection IncluirProponente reads.

The insert loop should live in one place, so IncluirProponente and the new method write phones identically. I am moving it into a private helper that takes the proponent code and the Cliente. It keeps the null check on the collection and the per-phone array of code, converted phone type, DDD, number and converted operator, both conversions going through TiposConsig. IncluirProponente then calls that helper with outCodigo right after reading it from lstParams, so its behaviour does not change. A null collection still inserts nothing, an empty one still inserts nothing, and each phone still causes one call to the include procedure in collection order. The helper declares its own lstParams, so the array IncluirProponente used for the proponent insert is no longer reassigned. Nothing reads it after the code is taken out.

I considered an alternative that looks simpler: delete, then call IncluirProponente again. That re-inserts the proponent row and yields a different code. It is the opposite of what is wanted. A finer approach would compare stored and new phones and delete or insert only the differences. But the file has no procedure for updating a single phone. The phone rows as read carry only type, DDD, number and operator, with nothing that obviously identifies one row for a targeted delete. Replacing the whole set fits the three procedures the class already names and is easy to reason about.

The existence check is what keeps the data consistent. Without it, a wrong code would run the delete against nothing and then insert phones under a code with no proponent. The phone include procedure may or may not refuse that. I cannot rely on it, so the method reads the proponent row first, the same guard ConsultarProponente_Codigo applies before reading phones. Returning false rather than throwing matches the file's style: it has no throws of its own, and ConsultarProponente_Codigo signals "not found" with a null return.

Two concrete cases show the difference. Take proponent 15, stored with two phones, and a Cliente carrying one phone. Today there is no call a caller can make to end up with only that phone under 15. With the new method, the query returns a row for 15. The exclusion procedure runs with the array holding 15. The include procedure runs once with 15 followed by the converted type, the DDD, the number and the converted operator. The method returns true, and ConsultarProponente_Codigo(15) afterwards builds a Cliente whose Telefones holds one phone. For code 999 with no proponent, the query table is empty, the method returns false, and neither phone procedure is called.

An empty or null Telefones collection is a deliberate case. After the existence check the delete still runs, and then nothing is inserted, so the proponent is left with no phones. That is the honest reading of "make the stored phones match the Cliente". It is also the only way a caller can clear phones. I state it in the comment so nobody reads a null collection as "leave phones alone".

One thing still has to be checked against the database: the parameter list of JD_SP_PROPONENTE_TELEFONEEXCLUIR. Nothing in the class calls it yet. I am passing only the proponent code, by analogy with the phone query procedure, which takes exactly that. If the procedure expects more, such as a single phone's identifier, this call has to follow it. The check does not change the shape of the method.

Atomicity is also a concern. The delete and the inserts are separate ExecutarRequisicao calls. If an insert fails halfway, the proponent is left with only the phones inserted so far. IncluirProponente already has the same property between its proponent insert and its phone inserts, so this adds no new kind of risk. A transactional wrapper would have to come from AcessoTabelasJD, and whether it offers one still has to be checked. I am not inventing a transaction mechanism here.

The header comment at the top of the class describes the operations and their ordering, so it needs a sentence about the new one. Otherwise it reads as if the class only inserts and queries. The summary for the new method follows the Portuguese doc-comment style of the others. The inline comments follow the English ones already in the bodies. The new private helper gets its own dashed section header next to the existing "CONFIGURA OBJETO Cliente" block. That places the two private helpers, one writing phones and one reading them, side by side.

Tests should pin down the following. Inserting a proponent with two phones still produces two include calls, in order, carrying the returned code. A null Telefones still produces none. Updating an existing code runs exactly one exclusion call before the include calls and returns true. An unknown code returns false with no exclusion and no include call. An empty collection on an existing code leaves the query returning a Cliente whose Telefones is still empty.

Callers of IncluirProponente, ConsultarProponente_Codigo and PreencherDataSetProponente see nothing different. Their signatures, return values and the order of database calls are unchanged. The only new surface is the public bool method for replacing phones.

@@ -2,7 +2,10 @@
  * Inserts and reads proponents, stored as Cliente objects, together with their phones through
  * stored procedures. IncluirProponente first inserts the proponent and reads its generated code
  * from the last slot of the ref array. It then inserts each phone under that code, so the phone
- * calls depend on the first call succeeding. ConsultarProponente_Codigo works the other way: it
+ * calls depend on the first call succeeding. AtualizarTelefonesProponente replaces the phones of
+ * a proponent that already exists: it checks the proponent row, removes every phone stored under
+ * the code and inserts the ones the Cliente carries, writing nothing when no proponent has that
+ * code. ConsultarProponente_Codigo works the other way: it
  * reads the proponent row and, only if one exists, queries the phones and hands both to
  * PreencherDataSetProponente.
  */
@@ -51,26 +54,8 @@
 
             outCodigo = Convert.ToInt32(lstParams[lstParams.Length - 1]);
             
-            // A null phone collection skips all phone inserts, and an empty one inserts nothing
-            // through the loop.
-            if(pCli.DadosCliente.Telefones != null)
-            {
-                foreach(Telefone tel in pCli.DadosCliente.Telefones)
-                {
-                    // A fresh array is built for each phone, led by the proponent code just
-                    // obtained. Phone and operator types go through TiposConsig converters,
-                    // mirrored when reading.
-                    lstParams = new object[]{
-                        outCodigo,
-                        TiposConsig.ConverterTipoTelefone(tel.TipoTelefone),
-                        tel.DDD,
-                        tel.NumeroTelefone,
-                        TiposConsig.ConverterTipoOperadora(tel.Operadora)               
-                    };
-
-                    AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_TELEFONE_INCLUIR, ref lstParams);
-                }
-            }
+            // Every phone the Cliente carries is inserted under the code just obtained.
+            IncluirTelefones(outCodigo, pCli);
             
             return outCodigo;
         }
@@ -103,6 +88,41 @@
             }
 
             return cli;
+        }
+
+        /// <summary>
+        /// Método que substitui os telefones de um proponente já cadastrado pelos telefones do Cliente informado.
+        /// Retorna false, sem alterar a base de dados, quando não existe proponente com o código informado
+        /// </summary>
+        /// <param name="pCodigoProponente">Código do proponente</param>
+        /// <param name="pCli">Cliente com os novos telefones</param>
+        /// <returns>true quando os telefones foram substituídos</returns>
+        public bool AtualizarTelefonesProponente(int pCodigoProponente, Cliente pCli)
+        {
+            object[] lstParams = new object[]{
+                pCodigoProponente
+            };
+
+            // The proponent row is read first so that phones are never written under a code
+            // that has no proponent.
+            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_PROPONENTE_CONSULTAR_CODIGO, ref lstParams);
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Every phone stored under the code is removed before the new ones are inserted, so
+            // a null or empty phone collection leaves the proponent without phones.
+            lstParams = new object[]{
+                pCodigoProponente
+            };
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_TELEFONE_EXCLUIR, ref lstParams);
+
+            IncluirTelefones(pCodigoProponente, pCli);
+
+            return true;
         }
 
         //-----------------------------------------------------------------------------------------------------------------
@@ -146,5 +166,34 @@
 
             return cli;
         }
+
+        //-----------------------------------------------------------------------------------------------------------------
+        // INCLUI TELEFONES DO PROPONENTE
+        //-----------------------------------------------------------------------------------------------------------------
+        private void IncluirTelefones(int pCodigoProponente, Cliente pCli)
+        {
+            // A null phone collection skips all phone inserts, and an empty one inserts nothing
+            // through the loop.
+            if(pCli.DadosCliente.Telefones == null)
+            {
+                return;
+            }
+
+            object[] lstParams;
+            foreach(Telefone tel in pCli.DadosCliente.Telefones)
+            {
+                // A fresh array is built for each phone, led by the proponent code. Phone and
+                // operator types go through TiposConsig converters, mirrored when reading.
+                lstParams = new object[]{
+                    pCodigoProponente,
+                    TiposConsig.ConverterTipoTelefone(tel.TipoTelefone),
+                    tel.DDD,
+                    tel.NumeroTelefone,
+                    TiposConsig.ConverterTipoOperadora(tel.Operadora)
+                };
+
+                AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_TELEFONE_INCLUIR, ref lstParams);
+            }
+        }
     }
 }
